When a queued redo action throws during a replay, it is logged and kept, so a permanently broken one throws and logs again on every later replay for as long as no acknowledgement arrives. Give up on an action once it has thrown in five replays in a row. Occasional failures should still be retried, and a successful run should reset the tally.

ReplayActions treats an entry in one of three ways. A null callback or one that returns false is removed, one that returns true is kept, and one that throws is logged through Welremex.Log.WriteException and kept as well. Keeping a thrower makes sense when the cause is passing, but nothing records that it has failed before. A callback that can never succeed therefore looks new on every replay, and only an acknowledgement or a full clear gets rid of it.

The queue stores bare RedoAction delegates, so there is nowhere to keep a tally. I want it to live next to the callback, in a small private holder that RegisterAction creates. The other option is a separate table of failures keyed by ID, but the replay loop works by index and the table would also need cleaning whenever an entry leaves the queue. With the holder, the tally goes away together with its entry. It has to be a class: with a struct, GetValueAtIndex would probably hand back a copy and the increment would be lost. RegisterAction keeps its signature, so the lambdas passed by the inventory code still compile and still get their ID back.

Dropping an entry on its first exception would be simpler, but it would throw away actions that only fail while some state is briefly unavailable. Counting failures in a row rather than in total also matters, because an action that mostly works should not be discarded for scattered errors over a long wait. Five is a judgement call: enough to ride out a short glitch, small enough to stop the log filling up.

Take a callback that always throws. Today five replays write five exceptions and leave it queued, and a sixth writes another. With the limit, the first four replays log it and keep it, the fifth logs it and removes it, and the sixth does not run it at all. Now take one that throws four times, succeeds once and throws again: its tally goes 4, 0, 1, and it stays queued. The index needs care on removal. If the entry at index 0 reaches the limit, the next one moves into index 0, so the index must not advance, just as for a callback that returns false. A null callback must still be dropped quietly, which means the null check now looks at the callback inside the holder.

An acknowledgement may still arrive for an action that has been given up on. That is already possible for callbacks that return false, so removing an absent ID is probably harmless, though it is worth confirming. The opening comment says entries stay until they are acknowledged, so it should mention the new way out. Tests should pin down removal on exactly the fifth failure in a row, the reset after a success, and that the entry following a dropped one still runs in the same replay.

@@ -3,7 +3,8 @@
  * to the server as an ItemManagement message. Each factory fills only the fields its action uses
  * and leaves the rest at their defaults, while Send writes every field in one fixed order.
  * ActionQueue pairs a sent action with a redo callback under an increasing ID. Entries stay until
- * AcknowledgedAction removes them, ReplayActions reruns what remains, and Clear empties the queue
+ * AcknowledgedAction removes them or ReplayActions drops them, because the callback returned false
+ * or kept throwing. ReplayActions reruns what remains, and Clear empties the queue
  * when the main menu loads.
  */
 using System.Collections.Generic;
@@ -246,12 +247,26 @@
 			/// 4294967295 registrations.
 			/// </summary>
 			static uint nextID = 0;
-			static Welremex.Collections.SortedList<uint, RedoAction> RedoActionQueue = new Welremex.Collections.SortedList<uint, RedoAction>(10, null);
+			static Welremex.Collections.SortedList<uint, PendingRedo> RedoActionQueue = new Welremex.Collections.SortedList<uint, PendingRedo>(10, null);
+
+			/// <summary>
+			/// An action that throws in this many replays in a row is dropped from the queue.
+			/// </summary>
+			const int MaxFailedReplays = 5;
+
+			/// <summary>
+			/// A class rather than a struct, so that ReplayActions can update the count in place.
+			/// </summary>
+			class PendingRedo
+			{
+				public RedoAction Redo;
+				public int FailedReplays;
+			}
 
 			public static uint RegisterAction(RedoAction redoAction)
 			{
 				uint uid = nextID++;
-				RedoActionQueue.Add(uid, redoAction);
+				RedoActionQueue.Add(uid, new PendingRedo { Redo = redoAction });
 				return uid;
 			}
 
@@ -277,23 +292,30 @@
 				int i = 0;
 				while (i < RedoActionQueue.Count)
 				{
+					var pending = RedoActionQueue.GetValueAtIndex(i);
 					try
 					{
-						var action = RedoActionQueue.GetValueAtIndex(i);
-						// Null entries are dropped along with those that return false.
-						if (action == null || !action())
+						// Null callbacks are dropped along with those that return false.
+						if (pending.Redo == null || !pending.Redo())
 						{
 							// RedoAction returns false to indicate it should be removed.
 							RedoActionQueue.RemoveAt(i, 1);
 							continue;
 						}
+						pending.FailedReplays = 0;
 						i++;
 					}
 					catch (System.Exception e)
 					{
 						// A throwing action is logged and kept, so it runs again on the next
-						// replay.
+						// replay, until it has failed too many times in a row.
 						Welremex.Log.WriteException(e);
+						pending.FailedReplays++;
+						if (pending.FailedReplays >= MaxFailedReplays)
+						{
+							RedoActionQueue.RemoveAt(i, 1);
+							continue;
+						}
 						i++;
 					}
 				}
